The "report the initialization result once, then forget the callback" step is written out by hand three times: in the success path and in two branches of the error handler. Any future fix to how initialization completes has to be repeated in each copy and can drift. Initialization completion should be handled in one place, with identical behaviour for callers.

Today the callback stored by Initialize is finished off in three spots. OnInitialize calls `_onComplete?.Invoke(null)` and then sets `_onComplete = null`. In OnError, the branch for the exact text "com.variable.error.VariableException: Failed to initialize Variable SDK" does the same with a new InitializationFailedException. The default branch does it again with `new Exception(p0.ToString())` before raising ConnectionError. Each copy is two lines, and the promise that matters, that the caller hears about initialization at most once, only holds because every copy remembers the second line. A new error text that is meant to finish initialization, or a later change to the clearing order, would have to be made identically in each branch.

I want one private method, CompleteInitialization(Exception error), that does exactly those two steps in the same order: invoke, then clear. All three call sites will use it, passing null on success and the exception on failure. I could also capture the field and clear it before invoking, which would stop a reentrant Initialize from having its new callback wiped. That is a behaviour change, though, and this step is only about removing the repetition, so I keep invoke-then-clear as it is. I also looked at merging the MuseDevice and Spectro1Device branches elsewhere in the class. That relies on members whose home type I would first have to check, and it is a separate concern.

Nothing changes for callers. When no callback is pending, the `?.` makes the invoke a no-op and the field stays null, as before. If the callback throws, the old code never reaches the clearing line, and neither does the helper, so that matches too. The two recognised device errors, ZeroColorimetersDiscoveredException and ButtonPressTimeoutException, still go only to ConnectionError and never touch the callback. The early return for a null argument is untouched, so `sdk.OnError(null)` still raises no ConnectionError. The summary on the `_onComplete` field ("Set by Initialize and cleared after it is invoked") stays true. The new method gets its own short summary saying the same thing, and no other comment becomes false.

Some examples. After Initialize, OnError with the initialization-failure text hands InitializationFailedException to the callback and clears it. A second identical error then does nothing at all, both before and after the refactor. An unrecognised text such as "foo" hands Exception("foo") to the pending callback and also raises ConnectionError with that same exception object. A later "foo" only raises ConnectionError, because the callback is gone. On success, OnInitialize passes null once, and any error that arrives afterwards cannot reach the callback again.

A test should pin down the at-most-once rule across mixed sequences, for example success followed by an unrecognised error. It should check that the callback fired once with null while ConnectionError still fired. It should also check that for the default branch the exception given to the callback and the one in ExceptionEventArgs are the same instance. Whether the test harness can drive Initialize without an Android context probably still has to be checked. The existing null-argument test keeps passing unchanged.

@@ -119,7 +119,17 @@
 			// From here on _sdk is set, which enables scanning, connecting and ConnectedDevice.
 			_sdk = variable;
 			DebugHelper.WriteLine("Variable.Android: Initialization succeeded");
-			_onComplete?.Invoke(null);
+			CompleteInitialization(null);
+		}
+
+		/// <summary>
+		/// Hands the result of initialization to the callback stored by Initialize and then forgets
+		/// it, so the caller hears about initialization at most once. Does nothing when no callback
+		/// is pending.
+		/// </summary>
+		private void CompleteInitialization(Exception error)
+		{
+			_onComplete?.Invoke(error);
 			_onComplete = null;
 		}
 
@@ -145,16 +155,14 @@
 				case "com.variable.error.VariableException: Failed to initialize Variable SDK":
 					// Only the initialization failure goes to the Initialize callback; the two
 					// cases above go only to ConnectionError subscribers.
-					_onComplete?.Invoke(new InitializationFailedException());
-					_onComplete = null;
+					CompleteInitialization(new InitializationFailedException());
 					break;
 				default:
 				{
 					// Unrecognised errors reach both the pending Initialize callback, if any, and
 					// ConnectionError subscribers.
 					var ex = new Exception(p0.ToString());
-					_onComplete?.Invoke(ex);
-					_onComplete = null;
+					CompleteInitialization(ex);
 					ConnectionError?.Invoke(this, new ExceptionEventArgs(ex));
 					break;
 				}
